The instance part of our StatsD stat names can only come from the working directory, and falls back to "unknown_instance". Several instances started from the same directory therefore report under identical names and cannot be told apart. Let operators set the instance name through a DRARIVAN_STATSD_INSTANCE environment variable, made safe for a stat name, with a console message if it had to be altered. Without the variable, names stay as they are.

The stat prefix is built as "Service.pccis_{0}." from instanceId, and instanceId starts as "unknown_instance" and is replaced only by a number found at the end of the path from Directory.GetCurrentDirectory(). That works when each instance lives in its own numbered directory. It fails when every instance starts from the same path: all of them get the same prefix, whether that is one shared number or the default. Callers then send things like the Viewing.DocumentPageCount histograms, and the server has no way to separate one instance from another.

I want an explicit setting that wins over detection, not a smarter guess. Falling back to the machine name would be automatic, but it would change the prefix of every deployment that reports as "unknown_instance" today, and existing dashboards may depend on that name. An environment variable changes nothing until someone sets it, so detection stays exactly where it is and the override comes after it, just before the prefix is formatted. The comment calling the ID a number needs to mention the configured name, and the one above the prefix should speak of an instance ID.

A configured value is free text, so it cannot go into the prefix untouched. A dot would open another level in the stat name, and a colon or pipe has a meaning of its own in a StatsD packet. I trim the value and turn everything except ASCII letters, digits, underscore and hyphen into an underscore. Refusing a bad value would be stricter, but it would drop the operator back to the ambiguous name they were trying to escape. Because the result can differ from what was typed, a console line states both forms, so that whoever set it knows which name to look for. A value that is empty or only whitespace counts as not set, which avoids a prefix with nothing after the underscore.

Take a working directory of /srv/app. Today the prefix is "Service.pccis_unknown_instance." for every instance started there. With the variable set to "web-1.local" it becomes "Service.pccis_web-1_local.", and the console line shows both names. For a directory ending in worker3 the prefix is "Service.pccis_3." now and remains so when the variable is absent; setting it to "blue" gives "Service.pccis_blue." with no message, since nothing had to be altered.

The replacement is not reversible: "a.b" and "a_b" both end up as "a_b", so keeping names distinct after cleaning is up to the operator, and I think that is acceptable for a name they choose themselves. A test should pin down the unset and whitespace-only cases keeping the detected ID, a clean name passing through unchanged, and a name with a dot, colon or pipe arriving as one segment. As the prefix is assembled during construction, the variable has to be set before the repository is created; reading a stat name from a local UDP socket is probably the simplest check.

@@ -66,7 +66,8 @@
         if (!string.IsNullOrEmpty(hostName))
         {
             // Figure out what the 'instanceId' is - it's a number, starting at 1, that 
-            // is appended to the container name. Default to 'unknown_instance'.
+            // is appended to the container name. Default to 'unknown_instance'. A name configured
+            // through DRARIVAN_STATSD_INSTANCE, read further down, replaces either of them.
             var instanceId = "unknown_instance";
             var containerName = Directory.GetCurrentDirectory();
             // Takes the trailing digits of the working directory path, so a path ending in
@@ -77,7 +78,20 @@
                 instanceId = foundSomething.Groups[1].Value;
             }
 
-            // Prefix our stats to be app (service) and the number we figured out above.
+            // Instances that share a working directory cannot be told apart by its path, so an
+            // explicitly configured name wins over whatever was detected above.
+            var configuredInstance = Environment.GetEnvironmentVariable("DRARIVAN_STATSD_INSTANCE");
+            if (!string.IsNullOrWhiteSpace(configuredInstance))
+            {
+                instanceId = ToStatsdNamePart(configuredInstance);
+                if (instanceId != configuredInstance)
+                {
+                    // Tell the operator which name to look for on the StatsD side.
+                    Console.WriteLine("StatsD instance name '{0}' is sent as '{1}'", configuredInstance, instanceId);
+                }
+            }
+
+            // Prefix our stats to be app (service) and the instance ID we figured out above.
             _statsdPrefix = string.Format("Service.pccis_{0}.", instanceId);
 
 
@@ -105,6 +119,16 @@
                 Console.WriteLine("Unable to configure StatsD: {0}", ex.ToString());
             }
         }
+    }
+
+    /// <summary>
+    /// Turns free text into a single segment of a StatsD stat name: surrounding whitespace is
+    /// trimmed and every character other than an ASCII letter, a digit, '_' or '-' becomes '_'.
+    /// A '.' would otherwise start a new level in the name, and ':' and '|' are StatsD delimiters.
+    /// </summary>
+    private static string ToStatsdNamePart(string value)
+    {
+        return Regex.Replace(value.Trim(), "[^A-Za-z0-9_-]", "_");
     }
 
     // Statistics collection members and methods
